An input built from a field is only half configured unless it is one of the system look-up types. The validation look-up and combo types take no table, ID or columns from the field's look-up layout, and no field-built input can be given a criteria clause or its own code display and width when it is created. Screens must copy those values over by hand. It should be possible to create any look-up or combo input from a field with these choices supplied up front. Inputs created the way they are today must come out exactly the same.

The constructor that takes an IField copies the column name, header and masks from field.FieldDetail, sets a series of defaults, and then fills in the look-up settings from the field's layout. That last step sits behind a condition that admits only LookSystem and ComboSystem. Inside it, ShowDisplayCode is fixed to true and WidthDisplayCode to 0, and LookUpClause keeps the empty string from the defaults.

Two gaps follow from this. A LookValidation or ComboValidation input created from a field never reaches the layout, although the layout names the table, the code column and the description column that such an input needs. And even a system input, which does get its table and columns, cannot be narrowed by a clause or given a code width as it is created. The properties can be assigned afterwards, but that makes every screen repeat knowledge the field already carries.

The gap matters because the controls depend on these names. The combo takes its ValueMember from LookUpColumnSelectKey and indexes its drop-down columns by LookUpColumnDisplay, and the look-up reads its row by the same two names. A validation combo created from a field has an empty display column, so it is not usable until someone completes it by hand.

The obvious shortcut is to widen the condition in the existing constructor so that validation types read the layout too. I decide against that. Today a validation input can be created from a field whose FieldLookUp is not set, because nothing touches it for that type. With a wider condition the same call fails on a null reference, and callers that do succeed get different values from before. The existing constructor therefore keeps its exact rule, and the fuller behaviour belongs to a separate constructor that the caller chooses.

The new constructor takes the control type, the field, showDisplayCode, widthDisplayCode and lookUpClause. Those names and their order match the constructors that take explicit table names, so it reads as the field-driven counterpart. It does not clash with them in overload resolution either, since its second argument is an IField where theirs is a bool.

Both field constructors need the same copying of header, masks and defaults, so I move that body into a private InitializeField, the way InitializeMaintenance already serves other constructors here. It receives a useLookUpLayout flag along with the display settings and the clause. The existing constructor passes true for the system types only, together with true, 0 and an empty clause, which are the values it hard-codes now. The new one passes true for all four look-up and combo types.

The select key needs care. For system types the layout has its own SelectKeyColumn, and that stays the source. For validation types, the constructor with explicit columns selects on LookUpColumnDisplay, and InitializeMaintenance selects on UserCode, so a validation input is keyed by the code the user sees. I follow that rule: after the layout columns are read, a validation type has its select key replaced by the display column. Using SelectKeyColumn as it stands would probably give such an input a record key instead of a code.

The system column is a smaller choice. InitializeMaintenance makes it equal to the select key, while the constructor with explicit columns keeps whatever it is given. Here the layout supplies a real RecordKeyColumn, so I keep it for validation types as well. The combo hides the column named by LookUpColumnSystem when it is present, and hiding the record key is more sensible than hiding the code.

The split between system and validation types is currently spelled out as a pair of enum comparisons wherever it is needed. The new constructor and the select-key rule would add more copies, and a mismatch between them would mean an input that reads the layout but gets the wrong key. I put each pair into one small private static check and let the explicit-column constructor and InitializeMaintenance use the same checks. The compared values are identical, so their results do not move.

Take a ComboValidation input on a field whose layout gives Countries as the table, RecordID as both SelectKeyColumn and RecordKeyColumn, UserCode as UserCodeColumn and UserDescription as UserDescriptionColumn. Under the present lines the condition is false, so ShowDisplayCode is false, the width is 0, the clause is empty, and the system, display and description columns are empty strings. Created through the new constructor with true, 80 and the clause text Active = 1, it gets Countries, RecordID as the system column, UserCode as both display column and select key, UserDescription, width 80 and that clause unchanged.

Now take ComboSystem on the same field. The existing constructor gives ShowDisplayCode true, width 0, select key RecordID and an empty clause, and it gives exactly that afterwards, because those values now arrive as arguments. The new constructor with false, 0 and the same clause text gives select key RecordID, a hidden code and the clause.

For a type that is neither a look-up nor a combo, the new constructor leaves the defaults alone: the code is not shown, the width is 0 and the clause is empty whatever was passed. Carrying a clause on an input with no table would only mislead a later reader, so I state this in the documentation of the constructor. A null clause on a look-up type is passed through as given, just as the explicit-column constructor does.

The new constructor does need a field with a look-up layout when the type is one of the four. I do not add a fallback for a missing one, because an input quietly left without a table is the very state this is meant to end. The comment on that precondition has to change, since it names only the system types, and so does the one saying that LookUpClause always stays empty.

Tests should pin the existing constructor first: ComboSystem with its fixed display values, and ComboValidation on a field with no FieldLookUp, which must still succeed with empty columns. For the new one they should cover all four types, with SelectKeyColumn, RecordKeyColumn and UserCodeColumn given three different names so that a mix-up shows. One more case should pass a clause and a width with a plain type and check that both are ignored. It is also worth checking the explicit-column and table-name constructors for a system and a validation type, as they now share the type checks.

@@ -12,9 +12,50 @@
         /// </summary>
         /// <param name="maintenanceInputDataType">Control type</param>
         /// <param name="field">Current field</param>
+        /// <remarks>
+        /// Only the system look-up and combo types take their settings from the look-up layout of
+        /// the field. Use the constructor with display settings and a clause to do the same for
+        /// the validation types.
+        /// </remarks>
         public cMaintenanceInputProperty(eMaintenanceInputDataType maintenanceInputDataType, IField field)
         {
-            // field.FieldDetail must be set. For LookSystem and ComboSystem its
+            // The validation types do not read the layout here, so a field without a look-up is
+            // still accepted for them. The code is always shown for system types, with width 0.
+            this.InitializeField(maintenanceInputDataType, field, IsSystemLookUp(maintenanceInputDataType), true, 0, "");
+        }
+
+        /// <summary>
+        /// Create and initialize a data input property control from a field, with display settings and a clause
+        /// </summary>
+        /// <param name="maintenanceInputDataType">Control type</param>
+        /// <param name="field">Current field, with a look-up layout for look-up and combo types</param>
+        /// <param name="showDisplayCode">True - show combo or Look-Up code</param>
+        /// <param name="widthDisplayCode">Width for combo and Look-Up code</param>
+        /// <param name="lookUpClause">Combo or Look-Up criteria clause</param>
+        /// <remarks>
+        /// All look-up and combo types, system and validation, take the table, ID and columns from
+        /// the look-up layout of the field. Any other type ignores the display settings and the
+        /// clause.
+        /// </remarks>
+        public cMaintenanceInputProperty(eMaintenanceInputDataType maintenanceInputDataType, IField field, bool showDisplayCode, int widthDisplayCode, string lookUpClause)
+        {
+            bool useLookUpLayout = IsSystemLookUp(maintenanceInputDataType) || IsValidationLookUp(maintenanceInputDataType);
+
+            this.InitializeField(maintenanceInputDataType, field, useLookUpLayout, showDisplayCode, widthDisplayCode, lookUpClause);
+        }
+
+        /// <summary>
+        /// Set the initialize values for data input property control from a field
+        /// </summary>
+        /// <param name="maintenanceInputDataType">Control type</param>
+        /// <param name="field">Current field</param>
+        /// <param name="useLookUpLayout">True - take the look-up settings from the layout of the field</param>
+        /// <param name="showDisplayCode">True - show combo or Look-Up code</param>
+        /// <param name="widthDisplayCode">Width for combo and Look-Up code</param>
+        /// <param name="lookUpClause">Combo or Look-Up criteria clause</param>
+        private void InitializeField(eMaintenanceInputDataType maintenanceInputDataType, IField field, bool useLookUpLayout, bool showDisplayCode, int widthDisplayCode, string lookUpClause)
+        {
+            // field.FieldDetail must be set. When useLookUpLayout is true its
             // FieldLookUp.FieldLookUpLayout must be set too, because it is read below.
             this.MaintenanceInputDataType = maintenanceInputDataType;
 
@@ -22,8 +63,9 @@
             this.TitleHeader = field.FieldDetail.UserHeader;
             this.InputMask = field.FieldDetail.InputMask;
             this.DisplayMask = field.FieldDetail.DisplayMask;
-            // These defaults apply to every type, and only the system look-up and combo types
-            // overwrite them below. LookUpClause always stays empty with this constructor.
+            // These defaults apply to every type, and they are overwritten below only when
+            // useLookUpLayout is true. Otherwise the display settings and the clause that were
+            // passed in are ignored.
             this.LookUpClause = "";
             this.ShowDisplayCode = false;
             this.WidthDisplayCode = 0;
@@ -34,18 +76,26 @@
             this.LookUpColumnDisplay = "";
             this.LookUpColumnDescription = "";
 
-            // Only LookSystem and ComboSystem take the table and columns from the field's look-up
-            // layout. For them the code is always shown, with width 0.
-            if ((this.MaintenanceInputDataType == eMaintenanceInputDataType.LookSystem) || (this.MaintenanceInputDataType == eMaintenanceInputDataType.ComboSystem))
-            {
-                this.ShowDisplayCode = true;
-                this.WidthDisplayCode = 0;
+            // The table, ID and columns come from the field's look-up layout. The display settings
+            // and the clause come from the constructor.
+            if (useLookUpLayout)
+            {
+                this.ShowDisplayCode = showDisplayCode;
+                this.WidthDisplayCode = widthDisplayCode;
                 this.LookUpTableName = field.FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName;
                 this.LookUpID = field.FieldDetail.LookUpID.ToString();
                 this.LookUpColumnSelectKey = field.FieldDetail.FieldLookUp.FieldLookUpLayout.SelectKeyColumn;
                 this.LookUpColumnSystem = field.FieldDetail.FieldLookUp.FieldLookUpLayout.RecordKeyColumn;
                 this.LookUpColumnDisplay = field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserCodeColumn;
                 this.LookUpColumnDescription = field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserDescriptionColumn;
+
+                // Validation types select on the display column, as in the other constructors. The
+                // select key column of the layout is only right for the system types.
+                if (IsValidationLookUp(this.MaintenanceInputDataType))
+                {
+                    this.LookUpColumnSelectKey = this.LookUpColumnDisplay;
+                }
+                this.LookUpClause = lookUpClause;
             }
         }
 
@@ -80,11 +130,11 @@
             // The select key follows the control type. System types select on the system column
             // and validation types on the display column. For any other type LookUpColumnSelectKey
             // is never assigned and stays null.
-            if ((this.MaintenanceInputDataType == eMaintenanceInputDataType.LookSystem) || (this.MaintenanceInputDataType == eMaintenanceInputDataType.ComboSystem))
+            if (IsSystemLookUp(this.MaintenanceInputDataType))
             {
                 this.LookUpColumnSelectKey = this.LookUpColumnSystem;
             }
-            else if ((this.MaintenanceInputDataType == eMaintenanceInputDataType.LookValidation) || (this.MaintenanceInputDataType == eMaintenanceInputDataType.ComboValidation))
+            else if (IsValidationLookUp(this.MaintenanceInputDataType))
             {
                 this.LookUpColumnSelectKey = this.LookUpColumnDisplay;
             }
@@ -154,11 +204,11 @@
             // types on UserCode. For example, ComboValidation gives UserCode for the select key,
             // system and display columns, and UserDescription for the description. Other types
             // leave the select key and system column null.
-            if ((this.MaintenanceInputDataType == eMaintenanceInputDataType.LookSystem) || (this.MaintenanceInputDataType == eMaintenanceInputDataType.ComboSystem))
+            if (IsSystemLookUp(this.MaintenanceInputDataType))
             {
                 this.LookUpColumnSelectKey = "RecordID";
             }
-            else if ((this.MaintenanceInputDataType == eMaintenanceInputDataType.LookValidation) || (this.MaintenanceInputDataType == eMaintenanceInputDataType.ComboValidation))
+            else if (IsValidationLookUp(this.MaintenanceInputDataType))
             {
                 this.LookUpColumnSelectKey = "UserCode";
             }
@@ -171,6 +221,28 @@
         }
 
         /// <summary>
+        /// Check for a look-up or combo type that selects on the system column
+        /// </summary>
+        /// <param name="maintenanceInputDataType">Control type</param>
+        /// <returns>True - LookSystem or ComboSystem</returns>
+        private static bool IsSystemLookUp(eMaintenanceInputDataType maintenanceInputDataType)
+        {
+            return (maintenanceInputDataType == eMaintenanceInputDataType.LookSystem)
+                || (maintenanceInputDataType == eMaintenanceInputDataType.ComboSystem);
+        }
+
+        /// <summary>
+        /// Check for a look-up or combo type that selects on the display column
+        /// </summary>
+        /// <param name="maintenanceInputDataType">Control type</param>
+        /// <returns>True - LookValidation or ComboValidation</returns>
+        private static bool IsValidationLookUp(eMaintenanceInputDataType maintenanceInputDataType)
+        {
+            return (maintenanceInputDataType == eMaintenanceInputDataType.LookValidation)
+                || (maintenanceInputDataType == eMaintenanceInputDataType.ComboValidation);
+        }
+
+        /// <summary>
         /// Property control type
         /// </summary>
         public eMaintenanceInputDataType MaintenanceInputDataType { get; private set; }
